Once a PanelBar has been built, changing its Indent, FirstIndent, IconMargin, LabelMargin, ThemeColor or OnBackground stores the new value, but the control tells nobody. A screen that lays out items from these settings, or that follows a theme switch, has to poll or watch each property separately. Please give the panel bar one event, AppearanceChanged, that reports which of the six settings changed, with its old and new value. It must stay silent while the control is being initialised and built. Defaults and the build itself must stay as they are.

The six appearance settings on the panel bar are dependency properties, and none is registered with a change callback. Indent and FirstIndent carry only a default of 0.0, IconMargin and LabelMargin are registered with null metadata, and ThemeColor and OnBackground carry only a null default. The property system therefore stores a new value, and the control's own code never learns that anything happened.

That matters because the build happens at one moment. EndInit calls ConstructControl on the builder, and nothing in EndInit arranges for a later value to be noticed. Later values are normal, though: the library's UserControl assigns ThemeColor and OnBackground to a panel bar, either when forced or when the current value is null. Code that positions items from Indent or recolours something to match the bar has no single place to listen.

The most obvious answer would be to run the builder again whenever a setting changes. I don't want to do that here. ConstructControl probably creates or fills items from the configured resources, and whether it can safely run twice on one instance would have to be checked first. Rebuilding on every assignment would also change what existing screens get today. A notification leaves the decision with the host and costs nothing to those who do not subscribe.

One event is enough. Six separate events would make a theme-following screen attach several handlers for one concern. I use the platform's DependencyPropertyChangedEventHandler, because its arguments already carry the property, the old value and the new value, so a handler can tell an indent change from a colour change without a new argument class. A protected virtual OnAppearanceChanged raises it, which lets a derived bar respond without subscribing to itself.

Timing is the part that needs care. While XAML is being loaded, each attribute assignment is a change from the default, and a handler attached in the same markup could be called several times for a control that has not been built. The builder may also assign some of these properties itself while it works. Neither is news to a host, so a private flag, isConstructed, keeps the callback quiet until ConstructControl has returned. EndInit clears the flag before the build as well as setting it afterwards, so a second initialisation is just as silent as the first, and a build that throws leaves the control silent.

Take a bar declared with Indent at 16 and later set to 24 in code. At present both assignments are stored, a read afterwards gives 24, and nobody is told of either. With the callback in place, the move from 0 to 16 during loading still passes without notice because isConstructed is false. The move from 16 to 24 raises AppearanceChanged once, with IndentProperty as the property, 16.0 as the old value and 24.0 as the new one.

The second case is a bar that is built with no theme colour and then receives one from its UserControl. At present ThemeColor goes from null to that colour without a signal. Now the event arrives with null as the old value and the colour as the new one. If the same colour is then assigned again by force, the value has not changed, so no further notification should follow, and a handler need not compare the two values itself.

The registrations have to keep their defaults exactly. For the two doubles, 0.0 stays a double, since the property system rejects an int there. For the two margins, null metadata gives a Thickness of zero on every side, so passing new Thickness(0.0) together with the callback yields the same default. The comment above IconMargin says that no metadata is given, which stops being true, so it has to be reworded. ThemeColor and OnBackground keep null as their default, so the null checks in UserControl behave as before.

The plain string properties, such as Icon, ShortCutKey and ItemsKey, stay outside the event. They are automatic properties rather than dependency properties, so reporting them would mean rewriting each setter, and they read as instructions to the build rather than as appearance. The event's documentation names the six settings, so nobody should expect a change of ItemsKey to be reported.

There are two consequences for handlers. The event is raised synchronously, inside the assignment, so a handler that sets another of the six properties causes a nested notification. That is how dependency property callbacks normally behave, and I see no reason to queue them. An exception thrown by a handler likewise comes out through the assignment that triggered it. A control created in code whose EndInit is never called stays silent for good, which is consistent, because such a control has never been built either.

A test should pin the silence first: subscribe, call BeginInit, set all six properties, call EndInit, and expect no notification. After that, one change to each property should give exactly one notification with the right property, old value and new value, and the bar as sender. It should also check that a fresh bar still reads 0.0 for both indents, a zero Thickness for both margins and null for ThemeColor and OnBackground. Calling EndInit again and then changing Indent should still notify once. These tests need an STA thread, and probably a configuration that lets the builder run without real resources.

@@ -4,7 +4,9 @@
  * StyleResource and ItemsKey carry configuration. Indentation, margins, theme colour and
  * background are dependency properties held by the property system. The builder is created in the
  * constructor, so it already exists when EndInit calls it, and it sees whatever values were
- * assigned before that call.
+ * assigned before that call. Changes made to the dependency properties after the build do not run
+ * the builder again; they are reported through the AppearanceChanged event, so that a host can
+ * react to them.
  */
 using VELDEVAN.Controls.Helper;
 using VELDEVAN.Controls.Helper.Reflection;
@@ -32,21 +34,35 @@
         /// The default must be the double 0.0, not the int 0, because the property system rejects a
         /// default whose type differs from the registered type.
         /// </summary>
-        public static readonly DependencyProperty IndentProperty = DependencyProperty.Register("Indent", typeof(double), typeof(PanelBar), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty IndentProperty = DependencyProperty.Register("Indent", typeof(double), typeof(PanelBar), new PropertyMetadata(0.0, OnAppearancePropertyChanged));
         public double Indent { get { return (double)GetValue(IndentProperty); } set { SetValue(IndentProperty, value); } }
-        public static readonly DependencyProperty FirstIndentProperty = DependencyProperty.Register("FirstIndent", typeof(double), typeof(PanelBar), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty FirstIndentProperty = DependencyProperty.Register("FirstIndent", typeof(double), typeof(PanelBar), new PropertyMetadata(0.0, OnAppearancePropertyChanged));
         public double FirstIndent { get { return (double)GetValue(FirstIndentProperty); } set { SetValue(FirstIndentProperty, value); } }
         /// <summary>
-        /// No metadata is given, so the default is a Thickness of zero on every side.
+        /// The default is a Thickness of zero on every side; it is written out next to the change
+        /// callback, here and for LabelMargin.
         /// </summary>
-        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(PanelBar), null);
+        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(PanelBar), new PropertyMetadata(new Thickness(0.0), OnAppearancePropertyChanged));
         public Thickness IconMargin { get { return (Thickness)GetValue(IconMarginProperty); } set { SetValue(IconMarginProperty, value); } }
-        public static readonly DependencyProperty LabelMarginProperty = DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(PanelBar), null);
+        public static readonly DependencyProperty LabelMarginProperty = DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(PanelBar), new PropertyMetadata(new Thickness(0.0), OnAppearancePropertyChanged));
         public Thickness LabelMargin { get { return (Thickness)GetValue(LabelMarginProperty); } set { SetValue(LabelMarginProperty, value); } }
         public string Icon { get; set; }
         public string ShortCutKey { get; set; }
         public string Accelarator { get; set; }
         public string ItemsKey { get; set; }
+
+        /// <summary>
+        /// Raised when Indent, FirstIndent, IconMargin, LabelMargin, ThemeColor or OnBackground
+        /// changes after the control has been built. The arguments tell which property changed and
+        /// carry its old and new value. Values assigned during initialisation are not reported.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler AppearanceChanged;
+
+        /// <summary>
+        /// True once the builder has finished; until then changes are part of the configuration and
+        /// are not reported.
+        /// </summary>
+        private bool isConstructed;
 
         public PanelBar()
         {
@@ -58,17 +74,42 @@
         }
 
         /// <summary>
-        /// BeginInit does nothing; the builder runs once all XAML attributes are set.
+        /// BeginInit does nothing; the builder runs once all XAML attributes are set. Changes are
+        /// reported through AppearanceChanged only after the builder has finished.
         /// </summary>
         public override void EndInit()
         {
+            // Cleared first, so that a repeated initialisation is as silent as the first one.
+            isConstructed = false;
             ControlBuilder.ConstructControl();
+            isConstructed = true;
+        }
+
+        /// <summary>
+        /// Shared change callback of all appearance properties.
+        /// </summary>
+        private static void OnAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panelBar = (PanelBar)d;
+            if (panelBar.isConstructed)
+            {
+                panelBar.OnAppearanceChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises AppearanceChanged; a derived panel bar can override it to react to the change
+        /// itself.
+        /// </summary>
+        protected virtual void OnAppearanceChanged(DependencyPropertyChangedEventArgs e)
+        {
+            AppearanceChanged?.Invoke(this, e);
         }
 
         /// <summary>
         /// Nullable theme colour; null means not set.
         /// </summary>
-        public static readonly DependencyProperty ThemeColorProperty = DependencyProperty.Register("ThemeColor", typeof(VELDEVAN.Controls.Theme.ThemeColor?), typeof(PanelBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty ThemeColorProperty = DependencyProperty.Register("ThemeColor", typeof(VELDEVAN.Controls.Theme.ThemeColor?), typeof(PanelBar), new PropertyMetadata(null, OnAppearancePropertyChanged));
         public VELDEVAN.Controls.Theme.ThemeColor? ThemeColor
         {
             get
@@ -86,7 +127,7 @@
         /// <summary>
         /// Nullable background choice; null means not set.
         /// </summary>
-        public static readonly DependencyProperty OnBackgroundProperty = DependencyProperty.Register("OnBackground", typeof(VELDEVAN.Controls.Theme.Background?), typeof(PanelBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty OnBackgroundProperty = DependencyProperty.Register("OnBackground", typeof(VELDEVAN.Controls.Theme.Background?), typeof(PanelBar), new PropertyMetadata(null, OnAppearancePropertyChanged));
         public VELDEVAN.Controls.Theme.Background? OnBackground
         {
             get
